The research recipes panel repeats itself. The code that destroys the tracked groups is written out twice, once for when the panel is destroyed and once for when it is refreshed, and both copies guard against a group collection that may not exist. Finding the craft station of an unlocked item also takes two near-identical blocks in the middle of Show. Please simplify this so that group teardown and station lookup each live in one place and the collection always exists. Anyone changing either rule should only need to do it once. What the panel shows and logs must not change.

The panel keeps a dictionary of groups in _groups, and today that field has two resting states: null before the first Show and after any teardown, and a real dictionary in between. Show calls ClearGroups, which leaves the field null, and then immediately assigns a fresh dictionary. Every teardown therefore has to ask whether the field is null first, although an empty dictionary would express "no groups" just as well.

The teardown itself exists twice. Destroy runs it after base.Destroy, and ClearGroups runs it after putting the template back under the container. Both copies test for null, call Destroy on each group, clear the dictionary and set the field to null. They are identical now, but nothing keeps them that way: a step added to one copy would leave the panel behaving differently on refresh and on destruction.

The other repetition is the station id. Show declares groupId as null, then tests the unlocked item against GDRecipe and again against GDCrop, each time casting into a local called craftedItem and copying its CraftStationID. That is about a dozen lines in the middle of a nested loop to answer one question, and the comment above them has to explain what the null means before the reader reaches the check that uses it.

I start with the lifetime of the dictionary, because it makes the teardown smaller. If the field is initialised where it is declared and marked readonly, the null state disappears, Show no longer needs to allocate, and both null guards lose their reason. I could keep the nullable field and only move the duplicated block into a helper, but that would preserve a guard and a null assignment whose sole purpose is to support each other. Clearing the same instance gives the next Show the same empty starting point that a new dictionary gives it.

With that settled, a private DestroyGroups loops over the values, destroys each group and clears the dictionary. Destroy calls it after base.Destroy, and ClearGroups calls it after the template is reattached, so the order in both methods stays as it is. I do not want Destroy to call ClearGroups instead, tempting as that is, because ClearGroups also detaches the template and destroys the container's children. Doing that during destruction would be new behaviour, and the container may already be on its way out at that point.

For the station id I add GetCraftStationId, which returns the id for a crop or a recipe and null for anything else. Its parameter is a plain object, because the loop uses var and I do not want to tie the helper to an assumption about the element type of UnlockData; the type tests work equally well on object. One detail matters here: the present code tests recipes first and crops second without an else, so if an item ever satisfied both tests the crop value would win. Returning early reverses that precedence unless I test for the crop first, so I do. The two types are probably unrelated, but keeping the order faithful costs nothing.

Take an unlocked GDRecipe whose CraftStationID is "forge". Today the first block sets groupId to "forge", the second block is skipped, and "forge" reaches the IsNullOrEmpty check. With the helper, the crop test fails, the recipe test returns "forge", and the same value reaches the same check. An item that is neither type leaves groupId null today and gets null from the helper, so it still lands in the branch for missing ids. A recipe with an empty CraftStationID yields an empty string both ways.

For the teardown, suppose the dictionary holds two groups when the panel is refreshed. At present each gets one Destroy call, the dictionary is cleared, the field becomes null, and Show assigns a new one. Afterwards each group still gets one Destroy call and the count drops to zero, and Show carries on with that same dictionary. On the very first Show the null guard currently skips the loop; an empty dictionary simply gives the loop nothing to visit. The same holds when the panel is destroyed without ever being shown, or destroyed twice.

Two comments become false if I leave them alone. The file header says each Show builds a new dictionary, and the summary on ClearGroups says the dictionary is dropped. Both need to say that it is emptied and reused. The comment about the null id belongs with the helper, since that is where the null now originates. The field is private, so no other class can depend on seeing it as null, though I should still check that the remainder of Show only reads and adds entries and never reassigns it.

A test should pin down the places where the two forms could diverge: showing twice leaves only the second set of groups, with each earlier group destroyed once; destroying before any Show does not throw; showing again after a Destroy works from an empty dictionary. For the lookup, a recipe, a crop and an item of some third type are enough, with the third still treated as an error and skipped.

@@ -1,6 +1,6 @@
 /*
  * Groups the research projects whose Type equals ResearchTag by the craft station of the recipes
- * and crops they unlock. Each Show clears the old groups and builds a new dictionary. It creates
+ * and crops they unlock. Each Show empties the group dictionary and fills it again. It creates
  * one group per station id, and only when the station's data exists and its required research is
  * complete. AddResearch is called once for each qualifying unlocked item.
  */
@@ -15,7 +15,8 @@
     public GameObject RecipeGroupsContainer;
     public string ResearchTag;
 
-    private Dictionary<string, RecipeResearchGroup> _groups;
+    private readonly Dictionary<string, RecipeResearchGroup> _groups = new Dictionary<string, RecipeResearchGroup>();
+
     public override void Show()
     {
         base.Show();
@@ -23,28 +24,13 @@
         RecipeGroupPrefab.SetActive(false);
         ClearGroups();
 
-        _groups = new Dictionary<string, RecipeResearchGroup>();
-
         List<GDResearch> researchList = MF.Core.GM.DB.FindAllOfType<GDResearch>().Where(r => r.Type == ResearchTag).ToList();
 
         foreach(var research in researchList)
         {
             foreach (var obj in research.UnlockData)
             {
-                // The id stays null for unlocked items that are neither recipes nor crops, so
-                // those are logged as errors and skipped.
-                string groupId = null;
-
-                if (obj is GDRecipe)
-                {
-                    GDRecipe craftedItem = obj as GDRecipe;
-                    groupId = craftedItem.CraftStationID;
-                }
-                if (obj is GDCrop)
-                {
-                    GDCrop craftedItem = obj as GDCrop;
-                    groupId = craftedItem.CraftStationID;
-                }
+                string groupId = GetCraftStationId(obj);
 
                 if (string.IsNullOrEmpty(groupId))
                 {
@@ -75,24 +61,31 @@
         }
     }
 
+    // Returns null for unlocked items that are neither recipes nor crops, so Show logs those as
+    // errors and skips them.
+    string GetCraftStationId(object unlockedItem)
+    {
+        if (unlockedItem is GDCrop)
+        {
+            return (unlockedItem as GDCrop).CraftStationID;
+        }
+        if (unlockedItem is GDRecipe)
+        {
+            return (unlockedItem as GDRecipe).CraftStationID;
+        }
+        return null;
+    }
+
     public override void Destroy()
     {
         base.Destroy();
 
-        if (_groups != null)
-        {
-            foreach (var group in _groups.Values)
-            {
-                group.Destroy();
-            }
-            _groups.Clear();
-            _groups = null;
-        }
+        DestroyGroups();
     }
 
     /// <summary>
     /// The template is detached during DestroyChildren so it survives, then reattached before the
-    /// tracked groups are destroyed and the dictionary is dropped.
+    /// tracked groups are destroyed and the dictionary is emptied.
     /// </summary>
     void ClearGroups()
     {
@@ -100,14 +93,15 @@
         GenUtil.DestroyChildren(RecipeGroupsContainer.transform);
         RecipeGroupPrefab.transform.SetParent(RecipeGroupsContainer.transform);
 
-        if (_groups != null)
+        DestroyGroups();
+    }
+
+    void DestroyGroups()
+    {
+        foreach (var group in _groups.Values)
         {
-            foreach (var group in _groups.Values)
-            {
-                group.Destroy();
-            }
-            _groups.Clear();
-            _groups = null;
+            group.Destroy();
         }
+        _groups.Clear();
     }
 }
